Loading a GoldenCrownResult from JSON mixes new data with whatever the object held before. Loading twice piles up the stop positions, an absent spin result keeps the old one, and a load that returns false has already changed some fields. A spin result of the wrong JSON kind throws instead of returning false, and a failed save leaves part of the message in the caller's collection.

A successful load should hold only what the JSON says, with absent optional parts empty, and should not alter a list or spin result handed out earlier. A failed load or save should change nothing. The JSON written must stay the same.

LoadJSON writes into the live object as it reads. It casts and stores eJackpotType as soon as that key is found, then passes the llJackpotPrize field itself as the out argument for the next key, then adds each stop position to the existing lstStopPosition, and finally lets the existing clSpinResult load itself. Every step can be the last one, because several of them return false, and whatever has been stored by then stays. The summary above the method even states this: it keeps the fields already read and appends to positions that already exist.

The repeated load is the easiest case to follow. Take a message with eJackpotType 1, llJackpotPrize "500" and lstStopPosition [3, 7, 12], loaded twice into the same object. The first load gives 3, 7, 12. The second gives 3, 7, 12, 3, 7, 12, because nothing empties the list before the loop. No error is raised, and the method returns true with six positions where the message has three. With the positions gathered in a fresh list that replaces the field at the end, both loads give 3, 7, 12.

The failed load is the second case. Suppose the object holds type 2 and prize 1000000, and the incoming JSON has only eJackpotType with value 3. Today the type becomes 3, the prize lookup fails, and the method returns false. The prize is not safe either: an out argument has to be assigned by the callee, so the field probably ends up as 0 rather than 1000000. The caller is told the load failed and is left with a message that matches neither the old data nor the new. Reading into locals first leaves type 2 and prize 1000000 in place.

The third case is the spin result. Its key is optional, so a message without it is accepted, and today clSpinResult then simply keeps what it had. On a reused object that means a new type and prize sit beside the previous spin's lines. I want an absent key to mean empty, for the positions as well as for the spin result. Starting both locals as new, empty instances gives that without an extra branch, since the locals are assigned whether or not their keys were there.

A spin result that is present but is not a collection has its own fault. With clSpinResult set to the number 5, the direct cast to JsonCollection throws, although every other malformed shape this method checks for itself is answered with false. I switch to an as-cast and return false when it yields null. That is a change in what a caller sees for that input, but callers already test the returned bool, so they have a path for it, and a message with the wrong kind of value there is simply a message that does not load.

The fix has one shape: read everything into locals, return early on any failure, and assign the four fields together once nothing can go wrong. The assignments are an enum cast from an int, a long and two instances built earlier, so none of them can stop half way. This also covers exceptions. If as_uint throws on an odd element in the positions array, the exception still reaches the caller as it does now, but the object has not been touched by then.

The smaller alternative would be to empty the object at the top of LoadJSON and keep the rest. That cures the doubled positions and the stale spin result, but it makes the failed load worse, because a bad message would then wipe good data before returning false. Loading into a second GoldenCrownResult and copying its fields across would work too, yet it needs the same four assignments plus an additional message object, so plain locals are simpler.

There is a choice between refilling the existing list and swapping in the new one. I swap. The slot code passes ResultAns.lstStopPosition itself to setReelStopPos and ResultAns.clSpinResult to a set call. Whether either of those keeps the reference still has to be checked, but if one does, refilling in place would change a result that is already in use, while swapping leaves it alone. The price is that code holding the old list across a load no longer sees the new positions through it. It has to read the field again, which is what those calls do anyway.

SaveJSON has the mirror image of the problem. It adds the type, the prize and the stop positions to the caller's Json_root and only then asks clSpinResult to save itself. If that returns false, the caller's collection already has three of the four keys. I build the nested collection and the positions array first, and touch Json_root only after both are ready. On failure the collection then gains nothing from this method, where today it gains eJackpotType, llJackpotPrize and lstStopPosition.

The saved form must not move, since other code and probably a server read it. The four Add calls keep their order of type, prize, positions, spin result, and the values are produced the same way: the type as an Int32, the prize as text, the positions as an array. A prize of 1000000 is still written as "1000000". Only the moment at which the nested values are built changes, so the output for any message that saves successfully is the same as now.

Some looseness I leave alone on purpose. The type is still cast from any int without a check that it names a member, because rejecting unknown values would refuse messages that load today. A positions array that is missing, null or empty is still accepted and gives an empty list. The type and the prize remain required. None of these leaves the object half loaded, so they fall outside this problem.

The comments need care, because several of them document the old behaviour. The summary on LoadJSON and the remark on the cast both become false. So does the one in SaveJSON about keys already being in Json_root. The header says the rules match GoldScatterResult exactly, which stops being true, so it should claim only matching fields and keys and say that the all-or-nothing behaviour belongs to this class. Giving GoldScatterResult the same treatment would be sensible, but as separate work.

Tests should pin each case with a reused object. Loading [3, 7, 12] twice leaves three positions. Loading a message without lstStopPosition and clSpinResult over a filled object leaves both empty. Loading with the prize missing, and loading with clSpinResult set to 5, each return false and leave all four fields as they were. A list taken from the object before a second load keeps its contents after it. For saving, a round trip should give back equal values, and the text should keep its present key order. A failing nested save is harder to provoke, and how to trigger one depends on _SpinResult, which I would check before writing that test.

@@ -1,8 +1,12 @@
 /*
  * Holds a jackpot type, a jackpot prize, reel stop positions and a nested _SpinResult, and
- * converts them to and from JSON. Its fields, keys and rules match GoldScatterResult exactly; only
- * the message identifier and name differ. The type and prize are required on load, while the stop
- * positions and the spin result are optional.
+ * converts them to and from JSON. Its fields and keys match GoldScatterResult, under a different
+ * message identifier and name. The type and prize are required on load, while the stop positions
+ * and the spin result are optional and come out empty when absent.
+ *
+ * Conversion is all or nothing, which is a rule of this class and not of GoldScatterResult: a load
+ * that fails leaves the message as it was, and a save that returns false adds nothing to the
+ * caller's collection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +71,20 @@
             return collectionRoot.ToString();
         }
 
+        /// <summary>
+        /// Builds the nested values before touching Json_root, so a false return adds no keys to it.
+        /// </summary>
         public bool SaveJSON(JsonCollection Json_root)
         {
+            JsonCollection jsonObj_clSpinResult = new JsonCollection();
+            if (!clSpinResult.SaveJSON(jsonObj_clSpinResult))
+                return false;
+
+            JsonArray arrJson_lstStopPosition = new JsonArray();
+            for (int i = 0; i < lstStopPosition.Count; i++)
+            {
+                arrJson_lstStopPosition.Add(lstStopPosition[i]);
+            }
 
             // Written as the enum's Int32 value. On load, the int is cast back without checking
             // that it names a member.
@@ -77,18 +93,7 @@
             // The prize is written as text, so 1000000 becomes "1000000".
             Json_root.Add("llJackpotPrize", llJackpotPrize.ToString());
 
-            JsonArray arrJson_lstStopPosition = new JsonArray();
-            for (int i = 0; i < lstStopPosition.Count; i++)
-            {
-                arrJson_lstStopPosition.Add(lstStopPosition[i]);
-            }
             Json_root.Add("lstStopPosition", arrJson_lstStopPosition);
-
-            // If the nested spin result fails to save, the method returns false with the type,
-            // prize and stop positions already in Json_root.
-            JsonCollection jsonObj_clSpinResult = new JsonCollection();
-            if (!clSpinResult.SaveJSON(jsonObj_clSpinResult))
-                return false;
             Json_root.Add("clSpinResult", jsonObj_clSpinResult);
 
             return true;
@@ -106,17 +111,23 @@
             return LoadJSON(json);
         }
         /// <summary>
-        /// Fails at the first missing required key and keeps the fields already read. Stop
-        /// positions are appended to any that already exist.
+        /// Fails at the first missing required key and leaves every field as it was. A successful
+        /// load replaces all four fields, so nothing from an earlier load remains. The list and
+        /// the spin result are replaced by new instances; those handed out before are not altered.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
+            // Everything is read into these first. An optional key that is absent leaves its
+            // value empty.
             int eJackpotTypeInst = 0;
+            long llJackpotPrizeInst = 0;
+            List<UInt32> lstStopPositionInst = new List<UInt32>();
+            _SpinResult clSpinResultInst = new _SpinResult();
+
             if (!Json_root.TryGetValue("eJackpotType", out eJackpotTypeInst))
                 return false;
-            eJackpotType = (Jackpot.Type)eJackpotTypeInst;
             
-            if (!Json_root.TryGetValue("llJackpotPrize", out llJackpotPrize))
+            if (!Json_root.TryGetValue("llJackpotPrize", out llJackpotPrizeInst))
                 return false;
 
             if (Json_root["lstStopPosition"] != null)
@@ -127,18 +138,28 @@
                 {
                     for (int i = 0; i < lstlstStopPositionJosn.Count; i++)
                     {
-                        lstStopPosition.Add(lstlstStopPositionJosn[i].as_uint());
+                        lstStopPositionInst.Add(lstlstStopPositionJosn[i].as_uint());
                     }
                 }
             }
 
             // A missing clSpinResult key is accepted. A present one that is not a JsonCollection
-            // throws at the cast rather than returning false.
+            // makes the load fail.
             if (Json_root["clSpinResult"] != null)
             {
-                if (!clSpinResult.LoadJSON((JsonCollection)Json_root["clSpinResult"]))
+                JsonCollection json_clSpinResult = Json_root["clSpinResult"] as JsonCollection;
+                if (json_clSpinResult == null)
+                    return false;
+
+                if (!clSpinResultInst.LoadJSON(json_clSpinResult))
                     return false;
             }
+
+            // Nothing below can fail, so the message changes as a whole or not at all.
+            eJackpotType = (Jackpot.Type)eJackpotTypeInst;
+            llJackpotPrize = llJackpotPrizeInst;
+            lstStopPosition = lstStopPositionInst;
+            clSpinResult = clSpinResultInst;
             return true;
         }
     }
